The red markers in the Sptx editor's error margin are only decoration. The margin shows an up-arrow cursor as if it were clickable, but clicking a marker does nothing, so the user still has to find the faulty line by hand. Errors on lines hidden inside a fold get no marker either, because only the first line of each visual line is checked. Clicking a marker should put the caret at the start of the erroneous line and scroll it into view. A folded region that contains an error should show a marker, and clicking it should go to the first such error.

Today the margin has one job: in OnRender it walks this.TextView.VisualLines and takes visualLine.FirstDocumentLine.LineNumber. If any feedback item of type CodeFeedbackType.Error has that Line, it draws a 3-wide red bar over the first text row. The constructor sets Cursor to UpArrow, which tells the user the gutter can be clicked. No mouse handling exists anywhere in the class, so a click on a marker has no effect of its own. The user sees that line 40 has an error and then has to click into the text or scroll there by hand.

The second gap is stated in the file's own comment. Only the first document line of each visual line is checked, so errors on lines folded into it get no marker. When a block is collapsed, the margin shows nothing for the errors inside it. The fold gives no sign that it hides a problem. Once clicking a marker becomes a way to navigate, this gap matters more. The set of visual lines that can be clicked through to an error has to be the same set that shows a marker. Otherwise the gutter promises one thing and does another.

I plan one private helper, FindErrorLine, that takes a VisualLine. It checks every document line number from FirstDocumentLine.LineNumber to LastDocumentLine.LineNumber, in order. It returns the first number for which an error feedback item exists, or 0 if there is none. The test inside the loop is the same Any expression the render code uses now: Type equals Error and Line equals the number. That way I make no assumption about the declared type of Line beyond what the current comparison already compiles against. A loop over candidate lines is easier to reason about than collecting and taking a minimum. The Any runs straight away on each pass, so capturing the loop variable causes no trouble. Line numbers in AvalonEdit start at 1, so 0 is a safe "none" value.

OnRender then draws the bar whenever FindErrorLine returns a non-zero value. The outer guard stays as it is: feedbackInfo.Count > 0, a TextView exists, and VisualLinesValid is true. The drawing code is unchanged. The bar still covers only the first wrapped row, from TextTop to TextBottom, shifted by VerticalOffset. For an unfolded visual line, FirstDocumentLine and LastDocumentLine are the same line, so the loop runs once and the result matches today exactly. The only visible change in rendering is for folded visual lines.

Take a concrete case. A fold collapses lines 10 to 14 into one visual line, and line 12 has an error. Today the check looks only at line 10, finds nothing, and the gutter stays white. With the helper, the loop checks 10 and 11 with no match, then finds 12. It returns 12 and the red bar appears on the fold's row. If lines 12 and 13 both have errors, the helper still returns 12, because lines are checked in ascending order.

For clicks, I override OnMouseLeftButtonDown. The mouse position is taken relative to this.TextView. The margin sits next to the view in the same row of the text area, so their Y axes line up. Adding TextView.VerticalOffset turns that position into the document-space "visual top" that TextView.GetVisualLineFromVisualTop expects. This is the reverse of what OnRender does when it subtracts VerticalOffset from the TextTop position. With a VerticalOffset of 100 and a click at Y 27, the lookup uses 127. If the visual line found there spans the range where TextTop is 120 and TextBottom is 135, that is the line whose bar was drawn at Y 20, height 15, which is the one the user clicked.

If no visual line lies at that position, or FindErrorLine returns 0, the handler returns without marking the event handled. Clicks on clean lines then behave as they do today and bubble on to the text area. That matters because AvalonEdit's selection handling probably listens for mouse-down on the TextArea and would otherwise be silently cut off. The handler also returns early if base.OnMouseLeftButtonDown has already handled the event. It does the same when there is no TextView or when the visual lines are not valid, for the same reason OnRender checks VisualLinesValid: reading visual lines while they are invalid throws.

When there is an error line, I need the TextArea to move the caret. The margin only holds TextView directly. The usual AvalonEdit way is TextView.GetService(typeof(TextArea)), which the text area registers on its view. TextArea is already in scope through the existing ICSharpCode.AvalonEdit.Editing import. If the service is missing, the click is ignored. Otherwise I clear the selection and set Caret.Line to the error line and Caret.Column to 1. Then I call BringCaretToView so a fold that is partly off-screen still scrolls into place, and focus the text area so typing continues at the caret. Finally I set e.Handled so the text area's own mouse logic does not move the caret again based on the click position.

I considered storing the TextArea in OnTextViewChanged. That would add state that has to be kept in step with the view, and a click is rare enough that the service lookup costs nothing worth saving. I also considered hit-testing only the 3-pixel bar rather than the whole 5-wide margin. Whole-width hit-testing is kinder to the user and cannot be misread, since nothing else is drawn there. The white background filled in OnRender also makes the full width hit-testable.

On edge cases: the line a click resolves to always lies inside the visual line, so it is always a valid document line for the caret. Feedback items of other types never trigger navigation, matching what the margin draws. An empty feedback list makes FindErrorLine return 0 after checking, so clicks pass through. In rendering, the Count > 0 guard still skips the loop entirely. Changes to the feedback collection already trigger InvalidateVisual through ErrorsChanged, and the click logic reads the live list on each call, so it never acts on stale data.

Callers are unaffected. SptxTextEditor constructs the margin with the feedback list and adds it to TextArea.LeftMargins, and it finds an existing one with an "is ErrorsMargin" check. The constructor, the type name and the public surface stay the same, and the new members are private or protected overrides. The comments that describe the class need updating: the file header should mention the click behaviour, and the in-loop remark that folded lines get no marker is no longer true and must be reworded.

A test should pin down several things. With a fold over lines 10 to 14 and one error on line 12, a marker is drawn on the fold's row, and a click there puts the caret at line 12, column 1. A click on a row without errors leaves the caret unchanged and leaves the event unhandled. With errors on two lines inside one fold, the first of them wins. An unfolded error line still gets exactly the same bar geometry as before.

@@ -1,6 +1,8 @@
 /*
  * Draws a narrow gutter next to the AvalonEdit text view, with a red bar on each visible line that
- * has an error-type feedback item. It repaints when the feedback collection raises
+ * has an error-type feedback item, including errors on lines folded into that visual line.
+ * Clicking a marked line moves the caret to the first error line it covers. It repaints when the
+ * feedback collection raises
  * CollectionChanged, if it supports that, and when the view's visual lines change. The
  * visual-lines subscription moves to the new view in OnTextViewChanged.
  */
@@ -16,7 +18,8 @@
 namespace MeldaZa.CoreAssets.GUI.DesktopControls.CodeEditor.SptxEditor
 {
   /// <summary>
-  /// Represents a margin that marks lines with errors in Sptx editor.
+  /// Represents a margin that marks lines with errors in Sptx editor and lets the user jump to
+  /// them by clicking a marker.
   /// </summary>
   public sealed class ErrorsMargin : AbstractMargin
   {
@@ -83,12 +86,9 @@
         {
           foreach (var visualLine in this.TextView.VisualLines)
           {
-            // Only the first document line of each visual line is checked, so errors on lines
-            // folded into it get no marker.
-            int lineNumber = visualLine.FirstDocumentLine.LineNumber;
-
-            // Check if an error exists for the line number
-            if (this.feedbackInfo.Any(info => (info.Type == CodeFeedbackType.Error) && (info.Line == lineNumber)))
+            // Every document line covered by the visual line is checked, so a folded region
+            // that hides an error still gets a marker.
+            if (this.FindErrorLine(visualLine) != 0)
             {
               // Only the first wrapped row is marked. Its Y positions are in document space and
               // are shifted by VerticalOffset below.
@@ -109,6 +109,68 @@
       base.OnRender(drawingContext);
     }
 
+    protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+    {
+      base.OnMouseLeftButtonDown(e);
+
+      if (e.Handled || this.TextView == null || !this.TextView.VisualLinesValid)
+      {
+        return;
+      }
+
+      // The margin is aligned vertically with the text view, so adding VerticalOffset turns the
+      // mouse position into the document-space top used by the visual lines.
+      double visualTop = e.GetPosition(this.TextView).Y + this.TextView.VerticalOffset;
+      var visualLine = this.TextView.GetVisualLineFromVisualTop(visualTop);
+      if (visualLine == null)
+      {
+        return;
+      }
+
+      int errorLine = this.FindErrorLine(visualLine);
+      if (errorLine == 0)
+      {
+        // No marker here; let the text area handle the click as before.
+        return;
+      }
+
+      var textArea = this.TextView.GetService(typeof(TextArea)) as TextArea;
+      if (textArea == null)
+      {
+        return;
+      }
+
+      textArea.ClearSelection();
+      textArea.Caret.Line = errorLine;
+      textArea.Caret.Column = 1;
+      textArea.Caret.BringCaretToView();
+      textArea.Focus();
+
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Finds the first document line covered by the visual line that has an error feedback item.
+    /// </summary>
+    /// <param name="visualLine">The visual line to check, possibly spanning folded lines.</param>
+    /// <returns>The line number of the first error line, or 0 when none of the lines has an error.</returns>
+    private int FindErrorLine(ICSharpCode.AvalonEdit.Rendering.VisualLine visualLine)
+    {
+      int firstLine = visualLine.FirstDocumentLine.LineNumber;
+      int lastLine = visualLine.LastDocumentLine.LineNumber;
+
+      for (int lineNumber = firstLine; lineNumber <= lastLine; lineNumber++)
+      {
+        // Check if an error exists for the line number
+        if (this.feedbackInfo.Any(info => (info.Type == CodeFeedbackType.Error) && (info.Line == lineNumber)))
+        {
+          return lineNumber;
+        }
+      }
+
+      return 0;
+    }
+
     private void ErrorsChanged(object sender, EventArgs e)
     {
       this.InvalidateVisual();
